When the ghost power-up is about to run out, the player blinks at a steady beat for three seconds. Every blink looks like the one before, so nothing tells the player whether the ghost still has seconds left or is about to vanish. The blinking should get quicker as the end approaches, so the last moment can be felt coming. The warning should start and finish exactly when it does now, and the done sound should still come with each reappearance, even though there will be more of them. Designers should be able to tune the pace in the Inspector, including back to an even beat.

The warning at the end of the ghost is a loop of 30 passes of 0.1 s, and it swaps the player's look whenever i % 5 is 0. That gives six toggles, each 0.5 s after the last. The beat on the first toggle is the same as the beat on the last, so the blink says that the ghost is ending but not how soon. In a running game that is the thing the player needs to know, because it decides whether to rely on the ghost for one more obstacle.

The cause is the fixed modulus. A modulus can only express a constant spacing, so no choice of number there makes the blinking speed up. What I need is a spacing that depends on how far through the warning the loop is. I keep the pass as the unit of time and remember the pass on which the next toggle is due. On each toggle I work out the following gap from the current pass, sliding from a slow gap to a fast one.

The other obvious way is to drop the passes and wait a shrinking number of seconds between toggles. I prefer not to, because the waits would then have to be made to add up to three seconds, and any change to the pace would move the end of the power-up. With a fixed count of 30 passes, the pace and the length stay independent: whatever gaps are chosen, the loop still ends after the same number of passes. The start is also untouched, since the first toggle remains due on pass 0.

With the defaults of 5 and 1, the present code toggles on passes 0, 5, 10, 15, 20 and 25. The new code starts at pass 0 with a gap of 5. At pass 5 the interpolated gap is about 4.33, which rounds to 4, so the next toggle is on pass 9. Carrying on, the toggles fall on 0, 5, 9, 13, 16, 19, 21, 23, 25, 27, 28 and 29. That is twelve toggles instead of six, opening at 0.5 s apart and closing at 0.1 s apart. If both gaps are set to 5, the interpolation always returns 5 and the old six passes come back exactly, so an even beat is still available.

Two things follow that someone will notice. The player reappears on the first toggle and then on every other one, so there are six reappearances instead of three, and the done sound comes with each. I think that suits a quickening warning, but the last ones are only 0.4 s and 0.3 s apart, so it is worth listening to. Also, showShadowBridge follows the visible state and PlayerController exposes it, so its readers see it change more often. During the warning the ghost look is on for 13 passes rather than 15.

The gaps are public fields, so someone can type zero or a negative number. A gap of zero would leave the next toggle on a pass that has already gone by, and the equality test would never match again, freezing the blink. Clamping the result to at least one pass rules that out, and a setting of zero simply means a toggle on every pass. A gap larger than the whole warning gives a single toggle, which is harmless. If the fast gap is set above the slow one, the blink slows down instead; that is odd but not broken, so I leave it alone.

I leave the test that decides which way to toggle as it is. It compares the renderer's material with player.origMaterial, and Unity's material getter can hand back an instance, so whether the two match probably depends on how origMaterial is taken. That should be checked in play, because the alternation rests on it both today and afterwards.

A test should pin the sequence of toggle passes for the defaults, the even sequence when both gaps are 5, and a gap of one pass when both are 0. It should also confirm that the warning still runs for 30 passes in every case. The description at the top of the class and the comment in the loop both need to speak of the quickening beat, since the latter states the six even toggles outright.

@@ -1,8 +1,9 @@
 /*
  * Runs the ghost (shadow) power-up. It clears beehive and bra leftovers and swaps the player to
  * alphaMaterial. It plays the pickup sound, waits for it, then plays a grab line. After duration −
- * 2 s it flickers for 3 s, then restores the material and kills the power-up. showShadowBridge
- * follows the visible state, so other code reading it sees whether the ghost is active.
+ * 2 s it flickers for 3 s, faster and faster, then restores the material and kills the power-up.
+ * showShadowBridge follows the visible state, so other code reading it sees whether the ghost is
+ * active.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 		}
 	}
 	public Material alphaMaterial;
+
+	// Number of 0.1 s passes in the flicker that warns the player that the ghost is ending.
+	const int FLICKER_PASSES = 30;
+	// Passes between two toggles at the start and at the end of the flicker. The gap slides from
+	// the first to the second. Equal values give an even beat.
+	public int slowestFlickerGap = 5;
+	public int fastestFlickerGap = 1;
+
 	public override void Start()
 	{
 		_selfRef = this;
@@ -50,6 +59,22 @@
                 grabVO.Add("Sounds/VO/Player/" + folderToLoad + "/Innuendo/ShadowGrab/" + voArray[i].name);
             }
         }
+	}
+
+	/// <summary>
+	/// Gets how many flicker passes lie between a toggle and the next one.
+	/// </summary>
+	/// <returns>
+	/// The number of passes, never less than one.
+	/// </returns>
+	/// <param name='pass'>
+	/// Pass on which the current toggle happens.
+	/// </param>
+	int GetFlickerGap(int pass)
+	{
+		float progress = (float)pass / FLICKER_PASSES;
+		float gap = Mathf.Lerp(slowestFlickerGap, fastestFlickerGap, progress);
+		return Mathf.Max(1, Mathf.RoundToInt(gap));
 	}
 
     /// <summary>
@@ -134,12 +159,16 @@
 		//gameflash the player on/off to let the player know its almost gone
 
 
-		for(int i = 0;i < 30;i++)
-		{
-			// 30 passes of 0.1 s, toggling on every fifth pass, give 6 toggles 0.5 s apart. The
-			// first pass finds alphaMaterial, so the player reappears first, with the done sound.
-			if(i % 5 == 0)
+		int nextToggle = 0;
+		for(int i = 0;i < FLICKER_PASSES;i++)
+		{
+			// Passes of 0.1 s. With the default gaps the toggles start 0.5 s apart and end 0.1 s
+			// apart, so the player can tell how close the end is. The first pass finds
+			// alphaMaterial, so the player reappears first, with the done sound.
+			if(i == nextToggle)
 			{
+				nextToggle += GetFlickerGap(i);
+
 				if(player.playerRenderer.material == player.origMaterial)
 				{
 					player.playerRenderer.material = alphaMaterial;
